The top bar shows the current game mode only as an icon, so players must know each picture to tell which mode they are in. Show a readable mode name with the icon. Bars without a mode label must keep working.

UpdateCommon writes the coin total, then picks a sprite name from the current mode: "competive", "elite" or "zombie 1". That icon is the only thing telling the player which mode is active. The class also has a public UILabel called mode, next to coins, but UpdateCommon never writes to it, so whatever text the label carries from the scene does not follow the player's mode.

The existing label is the natural home for the name, and the switch that selects the icon is the natural place to select the text, because the two then cannot drift apart. I don't want to print the enum value or the sprite name: the first gives CompetitiveMode, and the second gives misspelled or numbered asset names. Short words chosen in each case read better: Competitive, Elite and Zombie. These are fixed English strings, so if the game is translated they probably need to move to wherever its other texts live.

With GameMode.EliteMode the bar today sets the sprite to "elite" and leaves the label alone; afterwards it sets the same sprite and the label reads "Elite". With GameMode.ZombieMode the sprite is still "zombie 1", and the label reads "Zombie". A mode without a case keeps the previous sprite today, so the label should keep its previous text too; blanking it beside a stale icon would be misleading. Nothing has needed the label in this method until now, so a scene may have left it unassigned, and writing to it blindly would throw on every refresh. The write therefore happens only when a label is assigned.

ModeUI, the gift screens and the shop screens already call UpdateCommon, so the name refreshes along with the icon and those callers need no change. The coin text is built exactly as before, which matters because a store test expects "1900" there. A test should pin down the label text for each of the three modes, and that a bar with no mode label still updates its coins and icon. It is also worth checking that no scene uses this label as a fixed caption, since its text is now replaced.

@@ -1,5 +1,5 @@
 /*
- * Drives the shared top bar: UpdateCommon shows the player's coins and an icon for the current
+ * Drives the shared top bar: UpdateCommon shows the coins and an icon and a name for the current
  * game mode, and CommonBtnResponse acts on the button name stored in BtnClick.btnname. The mode
  * button closes whichever screen the game state says is open, then shows the mode picker. Other
  * buttons open the coin shop or gift screens. The begin button steps forward from the weapon
@@ -13,6 +13,7 @@
 
     public UILabel coins;
 
+    // Shows the name of the current mode; may be left unassigned when the bar has only the icon.
     public UILabel mode;
 
     public UISprite modeSprite;
@@ -32,20 +33,29 @@
     public void UpdateCommon()
     {
         coins.text = string.Empty + PlayerRManager.player.coins;
-        // A mode without a case leaves the previous sprite in place.
+        // A mode without a case leaves the previous sprite and name in place.
+        string modeName = null;
         switch (GameR.modeManager.getCurMode())
         {
             case GameMode.CompetitiveMode:
                 modeSprite.spriteName = "competive";
+                modeName = "Competitive";
                 break;
             case GameMode.EliteMode:
                 modeSprite.spriteName = "elite";
+                modeName = "Elite";
                 break;
             case GameMode.ZombieMode:
                 modeSprite.spriteName = "zombie 1";
+                modeName = "Zombie";
                 break;
             default:
                 break;
+        }
+
+        if (mode != null && modeName != null)
+        {
+            mode.text = modeName;
         }
     }
 
